In the avatar picker layout, the select button's bounds are declared but never set, so a select button placed with them gets an empty rectangle at the origin. It needs a real slot in the bottom stack, sized like the save button, so both buttons show.

The avatar picker block sets three flags and two rectangles. PickAvatarControlBounds starts under the menu and takes everything down to the save row. PickAvatarSaveBounds sits one spacing below the control, inset by Spacing on both sides, and is pickAvatarSaveHeight (skinWidth) tall. PickAvatarSelectFlags gets a value next to the other two flags. PickAvatarSelectBounds, though, is never assigned, so it stays a zero-filled Rectangle. Anything that lays out a select button with it gets a zero-size box at (0,0). This is an unfinished part of the layout, not a design choice.

I could split the bottom row into two halves, select on the left and save on the right. That would change the save button's width and X, and anything already placed with PickAvatarSaveBounds would move. Instead I stack the select button in its own row directly above the save row, with the same inset and width. The control gives up one button height plus one spacing. Save keeps exactly the bounds it has now, and the stack still ends at SubPage.Height. Its bottom edge stays at Height - Spacing, which I keep saying in the comment once the stack description is updated. The select height gets its own local set to skinWidth, the same as the save height, so the two rows can later be tuned apart without touching the arithmetic.

One difference is visible to callers: PickAvatarControlBounds becomes shorter by pickAvatarSelectHeight + Spacing. Its Y stays SubPage.MenuHeight. If SubPage.Height is very small the control height can go negative, but the present formula has the same risk, so I leave that as it is. A test should pin three things. The save rectangle is unchanged. The select top equals the control bottom plus Spacing. The save top equals the select bottom plus Spacing.

Take Width 400 (skinWidth 26), Height 700, MenuHeight 50 and Spacing 10. Today the control is 700-50-26-20 = 604 high, save sits at Y 664 with height 26, and select is (0,0,0,0). With the new layout the control is 700-50-26-26-30 = 568 high. Select sits at Y 628 with height 26, X 10 and width 380. Save still sits at Y 664 and ends at 690, which is Height - Spacing.

@@ -241,15 +241,19 @@
             SkinsNoArrowTabletCount = 5;
 
             var pickAvatarSaveHeight = skinWidth;
+            var pickAvatarSelectHeight = skinWidth;
 
             PickAvatarControlFlags = AbsoluteLayoutFlags.None;
             PickAvatarSelectFlags = AbsoluteLayoutFlags.None;
             PickAvatarSaveFlags = AbsoluteLayoutFlags.None;
-            // Control, spacing, save button, spacing: this stack ends exactly at SubPage.Height.
-            // The save button's bottom is Height - Spacing.
+            // Control, spacing, select button, spacing, save button, spacing: this stack ends
+            // exactly at SubPage.Height. The save button's bottom is Height - Spacing, and the
+            // select button sits one spacing above it with the same inset and width.
             PickAvatarControlBounds = new Rectangle(0, SubPage.MenuHeight, SubPage.Width,
-                SubPage.Height - SubPage.MenuHeight - pickAvatarSaveHeight - General.Spacing*2);
-            PickAvatarSaveBounds = new Rectangle(General.Spacing, PickAvatarControlBounds.Bottom + General.Spacing,
+                SubPage.Height - SubPage.MenuHeight - pickAvatarSelectHeight - pickAvatarSaveHeight - General.Spacing*3);
+            PickAvatarSelectBounds = new Rectangle(General.Spacing, PickAvatarControlBounds.Bottom + General.Spacing,
+                SubPage.Width - 2*General.Spacing, pickAvatarSelectHeight);
+            PickAvatarSaveBounds = new Rectangle(General.Spacing, PickAvatarSelectBounds.Bottom + General.Spacing,
                 SubPage.Width - 2*General.Spacing, pickAvatarSaveHeight);
         }
     }
